DoExecute in the expanded cluster disperse command mixes the choice of what to disperse, the dispersal itself, the undo handling and the follow-up actions in one run of statements. The geometry type goes through a field that only ever holds one value, and the method and pattern sit in locals that are each read once. The summary on DoExecute also talks about derived classes, although the class is sealed. Please make the command easier to read, so its steps and fixed choices are plain at a glance. Behaviour must stay exactly as it is, including undo and the hook actions.

This command has a narrow job: take the point layers, disperse their clusters in the expanded pattern, and put the result on the document's operation stack. The code that does this is correct as far as I can tell, but it is harder to read than the job deserves. Inside the try block, DoExecute fetches layers, prepares them for editing, builds an UpdateGeometryOperation, picks a method and a pattern, creates the disperser, runs it, decides whether to push the operation, and finally passes the features to the hook actions. All of that sits at one level, so the outline of the command has to be rebuilt from the details on each reading.

Three facts define this command: points, cluster, expanded. Each takes a detour today. The geometry type is stored in the readonly field _geomType, initialised to XtGeometryType.Points, and the GeometryType property only hands it back. No constructor argument or other input can give that field a different value, since its initialiser is fixed. The method and pattern are assigned to locals and read once on the very next statement. None of these intermediate names tells me more than the enum members already do.

I want the property to return XtGeometryType.Points directly and the field to go. One thing to check is construction order, because a base constructor could in principle read a virtual property. C# runs instance field initialisers before the base constructor, so such a read gets Points at present, and a literal return gives Points as well. The field is private, so nothing outside the class can depend on it.

For the body, I split out two private methods. One does the dispersal and returns the UpdateGeometryOperation that has collected the changes; the other pushes that operation when it is not empty. DoExecute is then left with a short sequence: disperse, push if changed, get the features, run the hook actions. The method and pattern become direct arguments to DisperseFactory.Create, where Cluster and Expanded stand side by side at the one place they matter.

I considered moving the whole flow into a shared base class with the method and pattern as parameters, since the factory call suggests there are probably other combinations. That would reach beyond this class and rest on siblings that I would have to check first. Splitting the work locally gains the readability now and does not stand in the way of that step later. I also considered a separate method for just the layer preparation, but the result of PrepareLayersForEditing is only needed by the disperser, so keeping the two together avoids passing an intermediate value around.

The order of effects must not move. Layers are fetched before they are prepared, the operation is created after that and before the disperser, and the push comes before GetFeatures. The new methods keep this sequence. Both are called from inside the existing try block, so an exception thrown during dispersal or while pushing still lands in the same catch as before. The operation also keeps Resources.Text02 as its constructor argument.

Two cases show the equivalence. Suppose no point moves and IsEmpty is true: the present lines skip document.OperationStack.Do, then still call GetFeatures and RunHookActions. With the split, the push method does nothing and control returns to DoExecute, which makes the same two calls. Suppose instead some points move and IsEmpty is false: today Do is called once with the operation and the hook actions follow, and afterwards it is again one Do followed by the hook actions. I deliberately leave the hook call in DoExecute, outside the emptiness check, because tucking it into the push method would invite someone to make it conditional by accident.

The comments need care too. The summary on DoExecute begins with "When overridden in a derived class", which cannot apply to a sealed class and says nothing about what this command does. I replace it with a description of the actual steps. The existing remark about pushing the operation so that it can be undone is worth keeping, so its content moves into the summary of the method that does the pushing.

A test, if the ArcMap document and layer calls can be substituted, should pin down the behaviour rather than the new structure: GeometryType yields Points, the factory is asked for Cluster with Expanded, an empty operation never reaches the stack, a non-empty one reaches it exactly once, and the hook actions run in both cases. Those checks should hold equally before and after the change, which is the point of it. No public or protected signature changes, so callers have nothing to adapt.

@@ -20,8 +20,6 @@
   [ProgId("SoldeVik.IxdaVan.ArcGIS.Commands.DispersePointsByClusterExpandedCmd")]
   public sealed class DispersePointsByClusterExpandedCmd : InteractiveCommand
   {
-    private readonly XtGeometryType _geomType = XtGeometryType.Points;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="DispersePointsByClusterExpandedCmd"/> class.
     /// </summary>
@@ -35,11 +33,12 @@
     /// </summary>
     protected override XtGeometryType GeometryType
     {
-      get { return _geomType; }
+      get { return XtGeometryType.Points; }
     }
 
     /// <summary>
-    /// When overridden in a derived class, executes the command in concrete implementation
+    /// Disperses the clustered points of the current document, makes any changes undoable
+    /// and runs the hook actions on the features of the operation.
     /// </summary>
     protected override void DoExecute()
     {
@@ -49,21 +48,8 @@
 
       try
       {
-        List<IFeatureLayer> layers = LayerExtensions.GetFeatureLayers(document, GeometryType);
-
-        var editLayers = this.PrepareLayersForEditing(layers);
-
-        var operation = new UpdateGeometryOperation(document, Resources.Text02);
-
-        Configurator.Configs.DisperseMethod method = Configurator.Configs.DisperseMethod.Cluster;
-        Configurator.Configs.DispersePattern pattern = Configurator.Configs.DispersePattern.Expanded;
-        var dispersePoints = DisperseFactory.Create(method, pattern);
-        dispersePoints.DisperseLayers(editLayers, operation);
-
-        // If any changes were made, "push" the operation onto the stack.
-        // This saves the changes so that they can be edited and/or undone at a later time.
-        if (!operation.IsEmpty)
-          document.OperationStack.Do(operation);
+        var operation = DisperseExpandedClusters(document);
+        PushIfChanged(document, operation);
 
         var result = operation.GetFeatures();
         ViewHelpers.RunHookActions(Application, result);
@@ -76,5 +62,36 @@
         Logging.Logger.Error(ex, global::IxdaVan.StringLookup.Decrypt("", 62933), Name);
       }
     }
+
+    /// <summary>
+    /// Disperses the clustered points of the document's layers in the expanded pattern.
+    /// </summary>
+    /// <param name="document">The map document whose layers are processed.</param>
+    /// <returns>The operation that collects the geometry changes.</returns>
+    private UpdateGeometryOperation DisperseExpandedClusters(IMxDocument document)
+    {
+      List<IFeatureLayer> layers = LayerExtensions.GetFeatureLayers(document, GeometryType);
+      var editLayers = this.PrepareLayersForEditing(layers);
+      var operation = new UpdateGeometryOperation(document, Resources.Text02);
+
+      var dispersePoints = DisperseFactory.Create(
+        Configurator.Configs.DisperseMethod.Cluster,
+        Configurator.Configs.DispersePattern.Expanded);
+      dispersePoints.DisperseLayers(editLayers, operation);
+
+      return operation;
+    }
+
+    /// <summary>
+    /// If any changes were made, "pushes" the operation onto the stack.
+    /// This saves the changes so that they can be edited and/or undone at a later time.
+    /// </summary>
+    /// <param name="document">The map document that owns the operation stack.</param>
+    /// <param name="operation">The operation to push.</param>
+    private static void PushIfChanged(IMxDocument document, UpdateGeometryOperation operation)
+    {
+      if (!operation.IsEmpty)
+        document.OperationStack.Do(operation);
+    }
   }
 }
